Storing a network silently rewrites bad attribute values. An unknown frequency name is stored as 50 Hz and an unknown grounding name as code 0, which loading then shows as Solid. A lowercase "nf60" is stored as 50. A missing voltage becomes 0 V and a negative one is accepted. A non-numeric voltage fails with a bare format message that does not say which attribute is wrong. Store should reject invalid voltages, frequencies and grounding modes, naming the attribute and the value. Names should match regardless of case and surrounding spaces, so no wrong value reaches the database unnoticed.

The conversion from the attribute table to the native structure, Table2Structure, reads four values that matter to the device data: the nominal voltage, the operating voltage, the nominal frequency and the grounding mode. Each is read with no check of its own. The voltages go through Convert.ToDouble with the en-US number format and are multiplied by 1000. The frequency and grounding text go through ToString and an exact, case-sensitive switch whose default branch quietly picks a value. Any exception is rewrapped as "Error on converting a network table! " plus the inner message.

That gives several silent substitutions. "NF25" or "nf60" in the frequency cell is stored as 50. "solid", "Resonant" or an empty grounding cell is stored as 0, a code the load side does not name; Structure2Table shows it as Solid, so the change is invisible in the UI. A null voltage is worse. Convert.ToDouble(null, provider) returns 0, so the network is written with 0 V without any error. A negative kilovolt value is scaled and stored as a negative voltage. When parsing does fail, on "abc" for example, the caller sees "Error on converting a network table! Input string was not in a correct format." That does not say whether the nominal or the operating voltage was wrong.

What I want is for Store to refuse such tables with a message that names the attribute and its value, and to be lenient only where that is harmless, in case and surrounding white space of the names. The load direction stays as it is. Structure2Table keeps its NF50 and Solid fallbacks for unknown native codes, because refusing to display a network that already exists in the database would be worse than showing a default. The comments there stay true: such a network is still shown as NF50 or Solid and stored back as 50 or 1.

For the voltages I will write one helper, ReadVoltage, that takes the attribute name and an exclusive upper limit in volts. It rejects a null, DBNull or blank value as missing. It parses with double.TryParse using NumberStyles.Float and AllowThousands and the same m_nfiDouble format, which are the styles Convert.ToDouble already applies to strings. That keeps "1,500.000" from Structure2Table reading back as 1500000. After scaling it rejects NaN and infinity, negative values, and anything at or above the limit. Zero stays allowed, because nothing in the file says a zero voltage is invalid.

The limits follow from the target fields. The nominal voltage goes through Convert.ToInt32, which rounds half to even. 2147483647.5 would round to 2147483648 and overflow, so the limit is int.MaxValue + 0.5 and the check uses greater-or-equal. Values just below it still round into range. The operating voltage goes through Convert.ToSingle, which does not throw but yields infinity for large doubles, so its limit is float.MaxValue. Passing the limit in, rather than writing two near-identical helpers, keeps the parsing and messages in one place.

For the names I considered leaving the switches as they are and only changing the default branches to throw. That would still reject "nf60", which is clearly meant as 60 Hz. I also considered switching on an upper- or lower-cased copy of the text. That would mean rewriting the case labels, and the grounding names are mixed case. Instead, a helper ReadName compares the trimmed text against a fixed list of accepted names with StringComparison.OrdinalIgnoreCase and returns the canonical spelling. The existing case labels "NF16", "Solid" and the rest stay untouched, and the same list feeds the "expected one of" part of the message. The default branches then cannot be reached. I turn them into throws so that a later edit to the list without a matching case fails loudly instead of storing 50 or 0.

I keep the name lists as static string arrays next to m_nfiDouble and spell them exactly as Structure2Table writes them. The switch assignments keep their integer literals, and no code is assigned from a variable. I do not want to assume the integral types of nominal_frequency and grounding_mode in the native structure.

The new exceptions are still thrown inside the existing try block, so the outer catch prefixes them as before. A caller catching the generic exception from Store sees the same kind of exception. Only the message differs, and only for tables that were wrong. For "NF25" the message becomes "Error on converting a network table! The attribute 'nominalFrequency' has the unknown value 'NF25'; expected one of NF16, NF50, NF60." For a nominal voltage of "abc" it becomes "... The attribute 'nominalVoltage' is not a number: 'abc'." Because Table2Structure runs before OS.storeNetwork, a rejected table never reaches the native store, and Store's id argument keeps the value it was passed. The summary above Store should say that.

Two examples show the difference. Today a table with nominalVoltage "110.000", operatingVoltage "-20", nominalFrequency "nf60" and groundingMode "Solid" is stored as 110000 V nominal, -20000 V operating, 50 Hz and code 1. With the new lines the same table is rejected because the operating voltage is negative. With the operating voltage corrected to "20", it is stored as 110000, 20000, 60 and 1. A table with groundingMode " isolated " and otherwise valid values is stored with code 5 instead of 0.

On edge cases, a numeric value that is not a string, such as a double placed in the cell, is turned into text with the en-US format and parsed back, so it behaves as before. Very large exponents either fail TryParse or parse to infinity, depending on the runtime, and both paths are rejected with the attribute named. Negative zero passes the sign check and becomes 0. The network name is left alone; nothing here tells me what a valid name is, so it stays as Convert.ToString reads it.

One risk has to be checked. The table from CreateDefaultNetwork is probably filled with valid names and voltages, since the UI offers it for editing. If its template left a grounding or frequency cell empty, storing an untouched default network would now fail where it used to store 0 or 50. I expect the template holds one of the listed names, but that needs confirming before relying on it. Likewise, anything that deliberately stored grounding code 0 through this class can no longer do so. Since loading presents 0 as Solid, that path was already not round-trip safe.

Several comments become false and need mending. The file header mentions fallbacks without saying they now apply only to loading. The Table2Structure summary says Convert throws on non-numeric values. The comment on the frequency read says matching is exact and case-sensitive and that "nf60" is stored as 50. The grounding default comment says unknown text is stored as 0. The comment on the nominal voltage says an out-of-range value throws an overflow, which the limit now prevents.

Tests should pin down a round trip of a loaded network through Structure2Table and Table2Structure with unchanged codes and voltages. They should also cover "1,500.000" reading back as 1500000, "nf60" and " Isolated " mapping to 60 and 5, and rejection with the attribute name in the message for "NF25", an empty grounding cell, a null voltage, "abc", "-20" and a nominal voltage of "2147483.648" kV. Finally, a failed Store should leave the id argument unchanged.

@@ -2,10 +2,13 @@
  * Converts networks between the native structure and the default network attribute table; Load,
  * Store, Delete and LoadDirectory each make one native call and turn a nonzero status into a
  * generic exception. Voltages are volts in the native structure and kilovolt strings with three
- * decimals in en-US format in the table, while frequency and grounding codes map to names, with
- * fallbacks for unknown values. Store converts the table first, clamping a negative id to 0, then
- * writes back the id the native store reports. Both conversions set the decimal count of the
- * shared m_nfiDouble format before they use it.
+ * decimals in en-US format in the table, while frequency and grounding codes map to names.
+ * Loading falls back to NF50 and Solid for unknown codes. Storing validates the table first: a
+ * missing, non-numeric, negative or out-of-range voltage and an unknown frequency or grounding
+ * name are rejected with a message naming the attribute and its value, while names match
+ * regardless of case and surrounding white space. Store converts the table first, clamping a
+ * negative id to 0, then writes back the id the native store reports. Both conversions set the
+ * decimal count of the shared m_nfiDouble format before they use it.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,16 @@
         /// </summary>
         private NumberFormatInfo m_nfiDouble = new CultureInfo("en-US", false).NumberFormat;
 
+        /// <summary>
+        /// Frequency names accepted when storing, spelled as Structure2Table writes them.
+        /// </summary>
+        private static readonly string[] s_frequencyNames = new string[] { "NF16", "NF50", "NF60" };
+
+        /// <summary>
+        /// Grounding mode names accepted when storing, spelled as Structure2Table writes them.
+        /// </summary>
+        private static readonly string[] s_groundingModeNames = new string[] { "Solid", "Impedance", "Isolated" };
+
         public override DataTable Load(long id)
         {
             OsDat.StructOS_NETWORK osNetwork = new OsDat.StructOS_NETWORK();
@@ -47,8 +60,9 @@
         }
 
         /// <summary>
-        /// Table2Structure takes the id by value, so if the store fails the caller's id stays as it
-        /// was passed.
+        /// Table2Structure validates the table and takes the id by value. An invalid table throws
+        /// before the native store is called, and whether validation or the store fails, the
+        /// caller's id stays as it was passed.
         /// </summary>
         public override void Store(ref long id, DataTable table)
         {
@@ -182,8 +196,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the native network from the attribute table; a non-numeric voltage or id makes
-        /// Convert throw, and the catch below rewraps it.
+        /// Rebuilds the native network from the attribute table. Every voltage, frequency and
+        /// grounding value is checked before use; an invalid one throws a message naming the
+        /// attribute and its value, and the catch below prefixes it like any other conversion
+        /// error.
         /// </summary>
         private OsDat.StructOS_NETWORK Table2Structure(long id, DataTable dataTable)
         {
@@ -199,21 +215,23 @@
                 osNetwork.network_name =
                     Convert.ToString(attributeTable.GetValue("folderName", "attributeValue"));
                 // Parses with en-US rules, so "110.000" is read as 110 and scaled to 110000; a
-                // comma-decimal string would be read differently.
-                double nomVoltageFloat = 1000 * Convert.ToDouble(attributeTable.GetValue("nominalVoltage", "attributeValue"), m_nfiDouble);
-                // Convert.ToInt32 rounds rather than truncates, so 109999.6 becomes 110000; a
-                // value beyond the int range throws an overflow, which is rewrapped below.
+                // comma-decimal string would be read differently. ReadVoltage rejects a missing,
+                // non-numeric, negative or out-of-range value and names the attribute.
+                double nomVoltageFloat = ReadVoltage(attributeTable, "nominalVoltage", int.MaxValue + 0.5);
+                // Convert.ToInt32 rounds rather than truncates, so 109999.6 becomes 110000; the
+                // limit above keeps the rounded value within the int range.
                 osNetwork.nominal_voltage =
                     Convert.ToInt32(nomVoltageFloat);
-                // The operating voltage is scaled the same way but kept as a single-precision
-                // float, so it is not rounded to whole volts.
-                double opVoltageFloat = 1000 * Convert.ToDouble (attributeTable.GetValue("operatingVoltage", "attributeValue"), m_nfiDouble);
+                // The operating voltage is scaled and checked the same way but kept as a
+                // single-precision float, so it is not rounded to whole volts; its limit keeps
+                // the float finite.
+                double opVoltageFloat = ReadVoltage(attributeTable, "operatingVoltage", float.MaxValue);
                 osNetwork.operating_voltage =
                     Convert.ToSingle(opVoltageFloat);
-                // A null attribute value throws on ToString and becomes a conversion error;
-                // matching below is exact and case-sensitive, so "nf60" is stored as 50.
+                // Matching ignores case and surrounding white space, so "nf60" is stored as 60;
+                // a missing or unknown name throws instead of falling back to 50.
                 string frequency =
-                    attributeTable.GetValue ("nominalFrequency","attributeValue").ToString();
+                    ReadName(attributeTable, "nominalFrequency", s_frequencyNames);
 
                 switch (frequency)
                 {
@@ -226,13 +244,15 @@
                     case "NF60":
                         osNetwork.nominal_frequency = 60;
                         break;
+                    // ReadName only returns the names in s_frequencyNames, so this is reached
+                    // only if that list and the cases above disagree.
                     default:
-                        osNetwork.nominal_frequency = 50;
-                        break;
-                }
-
+                        throw new System.Exception("Unexpected nominal frequency '" + frequency + "'.");
+                }
+
+                // Matched like the frequency; a missing or unknown name throws.
                 string groundingMode =
-                    attributeTable.GetValue("groundingMode", "attributeValue").ToString();
+                    ReadName(attributeTable, "groundingMode", s_groundingModeNames);
                 switch (groundingMode)
                 {
                     case "Solid":
@@ -244,11 +264,10 @@
                     case "Isolated":
                         osNetwork.grounding_mode = 5;
                         break;
-                    // Unlike loading, unknown grounding text is stored as 0 rather than the Solid
-                    // code.
+                    // ReadName only returns the names in s_groundingModeNames, so no code, not
+                    // even 0, is stored for an unknown name.
                     default:
-                        osNetwork.grounding_mode = 0;
-                        break;
+                        throw new System.Exception("Unexpected grounding mode '" + groundingMode + "'.");
                 }
 
                 // Narrowed to int, so only the low 32 bits of the id are kept before the sign
@@ -268,5 +287,82 @@
                 throw new System.Exception("Error on converting a network table! " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a kilovolt attribute and returns it in volts. The value must be present, numeric
+        /// under the en-US rules of m_nfiDouble, finite, not negative and, in volts, below
+        /// limitVolts; otherwise the exception names the attribute and the value.
+        /// </summary>
+        private double ReadVoltage(AttributeTable attributeTable, string attributeName, double limitVolts)
+        {
+            object value = attributeTable.GetValue(attributeName, "attributeValue");
+
+            // A null cell would otherwise convert to 0 volts without any error.
+            string text = (value == null || value == DBNull.Value) ? null : Convert.ToString(value, m_nfiDouble);
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new System.Exception("The attribute '" + attributeName + "' has no value.");
+            }
+
+            // The same styles Convert.ToDouble uses for strings, so "1,500.000" still reads as 1500.
+            double kiloVolts;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfiDouble, out kiloVolts))
+            {
+                throw new System.Exception("The attribute '" + attributeName + "' is not a number: '" + text + "'.");
+            }
+
+            double volts = 1000 * kiloVolts;
+
+            if (double.IsNaN(volts) || double.IsInfinity(volts))
+            {
+                throw new System.Exception("The attribute '" + attributeName + "' is not a finite number: '" + text + "'.");
+            }
+
+            if (volts < 0)
+            {
+                throw new System.Exception("The attribute '" + attributeName + "' must not be negative: '" + text + "'.");
+            }
+
+            if (volts >= limitVolts)
+            {
+                throw new System.Exception("The attribute '" + attributeName + "' is too large: '" + text + "'.");
+            }
+
+            return volts;
+        }
+
+        /// <summary>
+        /// Reads a name attribute and returns the accepted name it matches, ignoring case and
+        /// surrounding white space, so "nf60" gives "NF60". A missing or unknown value throws with
+        /// the attribute, the value and the accepted names.
+        /// </summary>
+        private static string ReadName(AttributeTable attributeTable, string attributeName, string[] acceptedNames)
+        {
+            object value = attributeTable.GetValue(attributeName, "attributeValue");
+            string text = (value == null || value == DBNull.Value) ? null : value.ToString();
+
+            if (text != null)
+            {
+                text = text.Trim();
+            }
+
+            if (text == null || text.Length == 0)
+            {
+                throw new System.Exception("The attribute '" + attributeName + "' has no value; expected one of "
+                    + string.Join(", ", acceptedNames) + ".");
+            }
+
+            foreach (string acceptedName in acceptedNames)
+            {
+                if (string.Compare(text, acceptedName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return acceptedName;
+                }
+            }
+
+            throw new System.Exception("The attribute '" + attributeName + "' has the unknown value '" + text
+                + "'; expected one of " + string.Join(", ", acceptedNames) + ".");
+        }
     }
 }
